Session registration marks for a pupil can only be read for the current moment, both as records and as XML tags, so nobody can pull last week's registers or a whole term. Callers should be able to ask for the records between two dates, or from a start date up to now, and for the XML between two dates. Calls that give only a pupil id must keep reading the current moment.

GetAttendanceReg takes only a pupil id and writes DateTime.Now into both StartDate and EndDate of the query. AttendanceRegXml also takes only an id and loops over GetAttendanceReg(id), so the XML inherits the same limit. The query itself is not the obstacle: it already sets DateSelectionType to InDateRange, so it is built to work on a range and is simply never given one other than now to now. The comment above the method says as much: the range is fixed at the current moment, in contrast to the lesson query it is compared with.

The fix is to let the dates come in as parameters. I move the query body under a signature with start and end, and assign those two values where DateTime.Now stands. The id-only form stays and passes DateTime.Now for both ends, so its callers keep compiling and still query the current moment. A form with only a start date passes DateTime.Now as the end, which suits the common question of everything since a given day. Optional parameters would not serve as well, because DateTime.Now is not a compile-time constant and cannot be a default value; I would need nullable dates and extra branching for the same result.

The XML side needs the same opening, otherwise anyone exporting a range would have to rebuild the attregs wrapper by hand. AttendanceRegXml gets a form with both dates that feeds them to the record query, and the id-only form delegates to it with the current moment. I leave out a start-only form there, since a caller can pass DateTime.Now as the end. The comment on the query also has to change, because a fixed range is no longer true of the method that does the work.

Take pupil 1234. Today GetAttendanceReg(1234) queries from now to now, and there is no way to express 4 to 8 March 2024. With the change, GetAttendanceReg(1234, new DateTime(2024, 3, 4), new DateTime(2024, 3, 8)) sets StartDate to 4 March and EndDate to 8 March, while GetAttendanceReg(1234) still sets both to the current moment. AttendanceRegXml with the same three arguments wraps the tags of that week's marks in the same attregs element.

The dates go through untouched, so a reversed range is handed to the query as it is; I prefer that to silently swapping the ends. The time of day probably does not matter, as a now-to-now range would hardly be useful otherwise, but a midnight end date should be tried against a real installation to confirm the last day is included. It also remains to check that the tags from GetXml carry the mark's date, since a range puts several days in one element. A test should pin that the id-only calls match an explicit now-to-now range, and that a multi-day range returns marks from both its first and last day.

@@ -706,16 +706,32 @@
 
         #region Attendance Reg
         /// <summary>
-        /// Same single-pupil query as GetAttendanceLesson with the range fixed at the current
-        /// moment, but session marks are loaded and each becomes one AttendanceReg.
+        /// With only an id, the range is the current moment at both ends.
         /// </summary>
         public List<AttendanceReg> GetAttendanceReg(int id)
         {
+            return GetAttendanceReg(id, DateTime.Now, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Covers everything from the given start up to the current moment.
+        /// </summary>
+        public List<AttendanceReg> GetAttendanceReg(int id, DateTime start)
+        {
+            return GetAttendanceReg(id, start, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same single-pupil query as GetAttendanceLesson over the given date range, but session
+        /// marks are loaded and each becomes one AttendanceReg.
+        /// </summary>
+        public List<AttendanceReg> GetAttendanceReg(int id, DateTime start, DateTime end)
+        {
             DateRangeAndScopeBrowserProcess daraBrowserProcess = new DateRangeAndScopeBrowserProcess(DRASScopeTypeEnum.Student);
 
             DateRangeAndScope dateRangeAndScope = daraBrowserProcess.DateRangeAndScope;
-            dateRangeAndScope.StartDate = DateTime.Now;
-            dateRangeAndScope.EndDate = DateTime.Now;
+            dateRangeAndScope.StartDate = start;
+            dateRangeAndScope.EndDate = end;
             dateRangeAndScope.IncludeAcceptedApplicants = true;
             dateRangeAndScope.DateSelectionType = DRASDateSelectionTypeEnum.InDateRange;
             dateRangeAndScope.PersonID = Cache.CurrentUser.PersonID;
@@ -752,12 +768,24 @@
             return atts;
         }
 
+        /// <summary>
+        /// With only an id, the range is the current moment at both ends.
+        /// </summary>
         public string[] AttendanceRegXml(int id)
         {
+            return AttendanceRegXml(id, DateTime.Now, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Collects the tags of every session mark in the given date range inside one attregs
+        /// element.
+        /// </summary>
+        public string[] AttendanceRegXml(int id, DateTime start, DateTime end)
+        {
             List<string> xml = new List<string>();
 
             xml.Add("<attregs>");
-            foreach (AttendanceReg att in GetAttendanceReg(id))
+            foreach (AttendanceReg att in GetAttendanceReg(id, start, end))
             {
                 foreach (string tag in att.GetXml())
                 {
